A solid can only be built from one outline at a time. Someone who wants a pipe, a hollow section or a ring with a channel has to build the outer solid, build each inner one separately and subtract them, and is then left holding solids that were only steps on the way. Let users give inner outlines together with the outer one when they join surfaces, loft, loft ruled, sweep, sweep on two rails or revolve, and get back one finished solid. The existing constructors must keep behaving as they do, and guided lofts can stay as they are.

Every constructor I am looking at has the same shape: it unwraps its arguments, makes one call on HostFactory.Factory and wraps what comes back. BySweep takes a single profile and a single path, ByRevolve ends in one SolidByRevolve call, and ByLoft hands over one run of cross sections. None of them has a place for a second outline, so a section with a hole in it cannot be expressed at construction time.

The result can still be reached by hand. A caller sweeps the outer profile, sweeps the inner one along the same path, and subtracts the second from the first. That costs three calls, requires the path or axis to be repeated exactly, and leaves two wrapped solids that nobody wanted. In a visual or scripted setting those extra solids are probably drawn and kept alive as well, since Wrap persists by default.

Take a 4 by 4 square swept along a straight path of length 10, with a centred 2 by 2 opening. Today BySweep on the outer square gives a volume of 160, with no way to mention the inner square. The caller has to make the second solid of volume 40 and subtract it. With the new constructor, the square, a list holding the inner square and the path go in together, and one solid of volume 120 comes out.

Revolving shows the same thing with a less obvious shape. A 4 by 4 square centred 10 from the axis, with a 2 by 2 opening on the same centre, gives 160π for the outer solid at the default sweep of 180 and 40π for the inner one. The new form returns 120π directly. With a sweep of 360 the outer is 320π and the result 240π, and the opening becomes a closed ring-shaped cavity, which is still a correct subtraction.

I want the subtraction to happen on host entities, before anything is wrapped. The other route is to call the public constructors, subtract the resulting Solid objects and return the last one. That is shorter, but each step produces a public wrapper whose lifetime then has to be managed, which is exactly the clutter I am trying to remove. At host level only the finished entity ever reaches Wrap.

The six constructors differ only in how one outline becomes one solid, so that is the part I pass in. BuildWithOpenings takes the outer outline, the openings and a function that builds a host solid from one outline. The path, rail, axis or angles are captured once in that function, so the inner solids cannot drift from the outer one. It is generic because an outline is a Curve for a sweep or revolve, a sequence of curves for a loft, a sequence of PolyCurve for a ruled loft and a sequence of surfaces for joined faces.

I prefer separate names ending in WithOpenings to more overloads. An overload of ByLoft that takes a nested collection would sit right beside the one that takes guide curves, and a null or an empty list from a script could then match either. A script caller may also rely on a nested list being spread over several calls. A distinct name leaves every present call resolving as it does now; the tests call ByLoft with an array of two curves, and that call is unaffected.

The outer solid is built first. If the outer profile itself is unusable, the host therefore fails on the same factory call, with the same arguments, that the plain constructor makes. The openings follow in the order given and are enumerated once, so a lazily produced sequence is safe. They all go to DifferenceAll in a single call instead of one subtraction per opening, which avoids a chain of half-cut solids that would also need cleaning up.

The temporary entities need care. Solids made inside the helper have no wrapper, so nothing else will ever let go of them. I release them in a finally block, which also covers the case where the third opening fails to build after two have succeeded. Host entities are probably disposable, but I test for IDisposable with a cast instead of assuming it, so the code compiles and behaves sensibly either way.

One comparison there matters: an entity that is also the result must not be released. With an empty list of openings the outer solid is itself the result, and disposing it would hand back a dead object. The reference check covers that, and it also covers a host that answers a subtraction which removes nothing by returning its own operand. An empty list thus gives what the plain constructor gives, which is handy for scripts where the number of holes is computed.

I do not judge where an opening lies. One that misses the outer solid removes nothing, and one that crosses its boundary cuts a notch; both are legitimate subtractions. An opening that swallows the whole outer solid leaves nothing, and whatever the host does with an empty difference reaches the caller, as with any other failure in this layer. Testing containment here would need geometry the wrapper does not have.

Units need no work. The new constructors take curves, surfaces, a point, a vector and angles, and no bare length, so there is nothing to divide by the scale factor. The angles pass through unconverted just as they do in the existing revolve call. I repeat the axis defaults as DefaultArgument text, so script users get the same origin and Z axis, while C# callers supply both explicitly. The ruled variant keeps checkAndRepair last with its default of true and applies it to the openings too.

Guided lofts stay out. A guide curve belongs to the sections it touches, so the outer guides would not fit an inner run, and each opening would need its own set. That is a different and heavier signature. The two-rail sweep is in, because the inner profile follows the same path and rail, but whether the host scales an inner profile together with the outer one still has to be checked on rails that diverge.

Tests should pin the 120 volume for the sweep and the 120π for the half revolve, within tolerance, plus a case with two separate openings. An empty list should match the plain constructor's volume, and the solid returned must still answer Volume afterwards, since that is what a wrong release would break. A case where a later opening is invalid should still surface the host's exception. The end caps of inner and outer sweeps are coplanar, so a check that the ends really are open is worthwhile too. The opening comment describes one factory call per constructor, so it has to mention the new group.

@@ -1,8 +1,9 @@
 /*
  * Wraps host solid entities as the public Solid type and routes construction, boolean operations
  * and measurement through them. Constructors unwrap Curve, Surface, PolyCurve, Point and Vector
- * arguments, call a HostFactory.Factory method and wrap the result. Instance methods use
- * SolidEntity and wrap the entity or entities returned. Length inputs are divided by
+ * arguments, call a HostFactory.Factory method and wrap the result. The WithOpenings constructors
+ * call it once per outline and subtract the inner solids from the outer one before wrapping.
+ * Instance methods use SolidEntity and wrap what it returns. Length inputs are divided by
  * DesignScriptEntity.scaleFactor before reaching the host. Measured outputs are multiplied back by
  * the factor raised to the measure's dimension: squared for area, cubed for volume.
  */
@@ -70,14 +71,49 @@
         }
 
 
+        private static void ReleaseIntermediate(Interfaces.ISolidEntity entity, Interfaces.ISolidEntity result)
+        {
+            // The result may be one of the entities it was made from, and then it has to survive.
+            if (ReferenceEquals(entity, result))
+                return;
+
+            var disposable = entity as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         public static Solid ByJoinedSurfaces(IEnumerable<Surface> facesOfSolid)
         {
             return Wrap(HostFactory.Factory.SolidByJoinedSurfaces(Surface.Unwrap(facesOfSolid)));
         }
 
+        /// <summary>
+        /// Joins the outer faces into a solid and hollows it with the solids joined from each
+        /// inner set of faces.
+        /// </summary>
+        /// <param name="facesOfSolid">Faces that enclose the outer solid</param>
+        /// <param name="facesOfOpenings">One closed set of faces per opening; may be empty</param>
+        public static Solid ByJoinedSurfacesWithOpenings(IEnumerable<Surface> facesOfSolid, IEnumerable<IEnumerable<Surface>> facesOfOpenings)
+        {
+            return Wrap(BuildWithOpenings(facesOfSolid, facesOfOpenings,
+                x => HostFactory.Factory.SolidByJoinedSurfaces(Surface.Unwrap(x))));
+        }
+
         public static Solid ByLoft(IEnumerable<Curve> crossSections)
         {
             return Wrap(HostFactory.Factory.SolidByLoft(Curve.Unwrap(crossSections)));
+        }
+
+        /// <summary>
+        /// Lofts the outer cross sections and cuts out the loft of each inner run of cross
+        /// sections.
+        /// </summary>
+        /// <param name="crossSections">Closed curves of the outer loft</param>
+        /// <param name="openings">One run of closed curves per opening; may be empty</param>
+        public static Solid ByLoftWithOpenings(IEnumerable<Curve> crossSections, IEnumerable<IEnumerable<Curve>> openings)
+        {
+            return Wrap(BuildWithOpenings(crossSections, openings,
+                x => HostFactory.Factory.SolidByLoft(Curve.Unwrap(x))));
         }
 
         /// <summary>
@@ -102,14 +138,53 @@
             return Wrap(HostFactory.Factory.SolidByRuledLoft(PolyCurve.Unwrap(crossSections), checkAndRepair));
         }
 
+        /// <summary>
+        /// Makes a ruled loft of the outer cross sections and cuts out the ruled loft of each
+        /// inner run of cross sections.
+        /// </summary>
+        /// <param name="crossSections">Closed polycurves of the outer loft</param>
+        /// <param name="openings">One run of closed polycurves per opening; may be empty</param>
+        /// <param name="checkAndRepair">Applies to the outer loft and to every opening</param>
+        public static Solid ByRuledLoftWithOpenings(IEnumerable<PolyCurve> crossSections, IEnumerable<IEnumerable<PolyCurve>> openings, bool checkAndRepair = true)
+        {
+            return Wrap(BuildWithOpenings(crossSections, openings,
+                x => HostFactory.Factory.SolidByRuledLoft(PolyCurve.Unwrap(x), checkAndRepair)));
+        }
+
         public static Solid BySweep(Curve profile, Curve path)
         {
             return Wrap(HostFactory.Factory.SolidBySweep(Curve.Unwrap(profile), Curve.Unwrap(path)));
         }
 
+        /// <summary>
+        /// Sweeps the outer profile and cuts out the sweep of each opening along the same path.
+        /// </summary>
+        /// <param name="profile">Closed curve of the outer profile</param>
+        /// <param name="openings">One closed curve per opening; may be empty</param>
+        /// <param name="path">Path shared by the profile and the openings</param>
+        public static Solid BySweepWithOpenings(Curve profile, IEnumerable<Curve> openings, Curve path)
+        {
+            return Wrap(BuildWithOpenings(profile, openings,
+                x => HostFactory.Factory.SolidBySweep(Curve.Unwrap(x), Curve.Unwrap(path))));
+        }
+
         public static Solid BySweep2Rails(Curve path, Curve guideRail, Curve profile)
         {
             return Wrap(HostFactory.Factory.SolidBySweep2Rails(Curve.Unwrap(path), Curve.Unwrap(guideRail), Curve.Unwrap(profile)));
+        }
+
+        /// <summary>
+        /// Sweeps the outer profile on two rails and cuts out the sweep of each opening on the
+        /// same two rails.
+        /// </summary>
+        /// <param name="path">Path shared by the profile and the openings</param>
+        /// <param name="guideRail">Guide rail shared by the profile and the openings</param>
+        /// <param name="profile">Closed curve of the outer profile</param>
+        /// <param name="openings">One closed curve per opening; may be empty</param>
+        public static Solid BySweep2RailsWithOpenings(Curve path, Curve guideRail, Curve profile, IEnumerable<Curve> openings)
+        {
+            return Wrap(BuildWithOpenings(profile, openings,
+                x => HostFactory.Factory.SolidBySweep2Rails(Curve.Unwrap(path), Curve.Unwrap(guideRail), Curve.Unwrap(x))));
         }
 
         /// <summary>
@@ -128,11 +203,67 @@
             return Wrap(HostFactory.Factory.SolidByRevolve(Curve.Unwrap(profile), Point.Unwrap(axisOrigin), Vector.Unwrap(axisDirection), startAngle, sweepAngle));
         }
 
+        /// <summary>
+        /// Revolves the outer profile and cuts out the revolution of each opening about the same
+        /// axis and through the same angles. As in ByRevolve, the angles pass through unconverted
+        /// and C# callers must supply axisOrigin and axisDirection.
+        /// </summary>
+        /// <param name="profile">Closed curve of the outer profile</param>
+        /// <param name="openings">One closed curve per opening; may be empty</param>
+        public static Solid ByRevolveWithOpenings(
+            Curve profile,
+            IEnumerable<Curve> openings,
+            [DefaultArgument("Point.ByCoordinates(0, 0, 0)")] Point axisOrigin,
+            [DefaultArgument("Vector.ByCoordinates(0, 0, 1)")] Vector axisDirection,
+            double startAngle = 0,
+            double sweepAngle = 180
+            )
+        {
+            return Wrap(BuildWithOpenings(profile, openings,
+                x => HostFactory.Factory.SolidByRevolve(Curve.Unwrap(x), Point.Unwrap(axisOrigin), Vector.Unwrap(axisDirection), startAngle, sweepAngle)));
+        }
+
         public static Solid ByUnion(IEnumerable<Solid> solids)
         {
             // Unwrap binds to the IEnumerable<Solid> overload and produces an array for the
             // factory. A null element throws while unwrapping, before the factory runs.
             return Wrap(HostFactory.Factory.SolidByUnion(Unwrap(solids)));
+        }
+
+        /// <summary>
+        /// Builds a host solid from the outer outline and one from each opening, all with the same
+        /// build function, and returns the outer solid less the others. Only the returned entity
+        /// outlives the call.
+        /// </summary>
+        private static Interfaces.ISolidEntity BuildWithOpenings<T>(T outer, IEnumerable<T> openings, Func<T, Interfaces.ISolidEntity> build)
+        {
+            var cutters = new List<Interfaces.ISolidEntity>();
+            Interfaces.ISolidEntity body = null;
+            Interfaces.ISolidEntity result = null;
+            try
+            {
+                // The outer outline goes first, so a bad one fails just as it does in the
+                // constructor without openings.
+                body = build(outer);
+                foreach (var opening in openings)
+                {
+                    cutters.Add(build(opening));
+                }
+
+                // With no openings there is nothing to subtract and the outer solid is the result.
+                result = cutters.Count == 0 ? body : body.DifferenceAll(cutters.ToArray());
+                return result;
+            }
+            finally
+            {
+                // These entities never get a wrapper, so they are released here, also when a
+                // later opening fails to build.
+                ReleaseIntermediate(body, result);
+                foreach (var cutter in cutters)
+                {
+                    ReleaseIntermediate(cutter, result);
+                }
+            }
         }
 
         internal Interfaces.ISolidEntity SolidEntity
